When sending an error report fails, the dialog closes as soon as the failure message is dismissed. The description the user typed is lost, and there is no way to try again or fall back on the mail link or the copy menu. A brief network problem therefore costs us the report.

After a failed send the dialog should stay open with the text intact and both buttons usable, so the user can retry or decline. Each attempt must carry the report and the user's details exactly once. A failed send therefore no longer ends the dialog with OK. Successful sends and the message texts stay as they are.

The class comment explains why a failed send is final today: the two buttons carry the dialog results OK and Cancel, so under ShowDialog either click closes the form once its handler returns. The send handler shows a failure message, for a status other than OK as well as for an exception, and then restores the wait cursor and returns. Nothing on that path tells the form to stay, so it closes just as it does after a success, and the text the user typed goes with it.

That is the wrong moment to close. The user has just read that the report was not sent, and the dialog is the only place that still holds the action text, the mail link and the copy menu. A connection that drops for a few seconds is enough to lose the report, although a second click would probably get it through.

The smallest way to keep the form open is to reset its own DialogResult to None in the handler. WinForms assigns the button's result to the form before it raises Click, so a value the handler sets afterwards is the one the modal loop sees. I could instead take the OK result off the button and close the form by hand on success, but that changes the designer layout and the path that works now. Resetting the result touches only the failing case.

I also consider a message box with Retry and Cancel that loops around the post. It would resend the same text without giving the user a chance to correct it, and Cancel would still have to choose between closing and staying. Returning to the dialog is simpler and leaves every option there: send again, decline, copy or write a mail.

Staying open exposes a second problem. The handler stores the message as the old message slot plus the new block, so the slot grows with each click. While the form always closes after one click this does no harm, but with a retry it does. I therefore keep the raw report in an instance field, errorReport, and build the message from that field and the fresh block each time.

Take a report of "a" followed by a line break and "b", with the action "opened file", and suppose the first post fails. Under the present lines the slot then holds the report plus one block ending in "opened file", and the form closes. If I only kept the form open, a second click with the action changed to "opened file twice" would post the report, the first block and the second block. Under the new lines the second click posts the report and one block, and that block ends in "opened file twice".

The slots are also static and shared by every instance, and the constructor fills them. The present comment says it plainly: the last dialog created sets what any open dialog posts. A dialog that waits for a retry lives longer, so another one is more likely to be created in the meantime. If the first dialog has the message "Bad value" and a later one has "Disk full", a send from the first would today go out under "Error Report: Disk full". I now fill both the subject and the message slot in the send handler, just before the post, so that send goes out as "Error Report: Bad value" with its own report. The array itself, its order and the prefix stay the same, so the server still receives the same fields.

For the outcome I use one local flag, sent, which becomes true only after the success message has been shown. The two failure branches hold the same localized message today, so I let both fall through to a single block that runs when sent is false. The exception branch still shows the raw exception text first, and the localized message follows. What the user reads, and in which order, does not change for either kind of failure.

In that block the buttons are switched on again only after the failure message is dismissed. The order matters, because clicks made during the blocking post wait in the queue. The message box should drain them while the buttons are still off, so an impatient double click does not turn into a second send. The wait cursor is still restored on every path, after this block.

A post can also reach the server while its answer gets lost. The user then sees a failure and may send again, so the server may receive the report twice. There is one identifier per dialog and a retry does not change it, so both copies can be recognised as the same error. I accept that, since a duplicate is better than a lost report.

The caller notices one thing. The main form creates this dialog in a using statement with the exception's message, its full text and the error address, and the constructor signature is unchanged. It probably shows the dialog with ShowDialog. A failed send used to give it OK; now the call returns only when the user sends successfully, declines or closes the window, so a failure followed by declining ends in Cancel. If the caller reads the result at all, which still has to be checked, Cancel describes that case better.

A test should point the form at an address that refuses the post. After the failure message is dismissed, the form should still be open, the action text unchanged and both buttons enabled. It should then change the action text, let the second post succeed, and check that the message holds the report once and only the second action text, and that the dialog ends with OK. A further case with a non-OK status instead of an exception should behave the same way, and one with two open dialogs should check that each posts its own subject and report. The comments on the class, the shared array and the constructor describe the old behaviour, so they change as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal error-report dialog that lets the user send a report of a failure to a web address
- * or open an e-mail about it. The constructor fills the shared POST_VALUES array with the subject
- * and report text, and puts the report, split into lines, in a hidden list box that the details
- * label toggles. On send, btnSend_Click appends a block with the dialog GUID, e-mail, UI culture
- * and the user's action text, posts the name, subject and message fields through Http.Post, and
- * reports the outcome in a message box. The mail link opens a mailto link that carries the same
- * GUID, and the context menu copies the report to the clipboard.
+ * or open an e-mail about it. The constructor keeps the exception message and report text, and
+ * puts the report, split into lines, in a hidden list box that the details label toggles. On send,
+ * btnSend_Click joins the report with a block holding the dialog GUID, e-mail, UI culture and the
+ * user's action text, posts the name, subject and message fields through Http.Post, and reports
+ * the outcome in a message box. After a failed post the dialog stays open so the user can try
+ * again. The mail link opens a mailto link that carries the same GUID, and the context menu copies
+ * the report to the clipboard.
  */
 #region Using directives
 
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The two buttons carry DialogResult OK and Cancel, so when the form is shown with ShowDialog,
-    /// either click closes it after its handler returns.
+    /// either click closes it after its handler returns. The exception is a failed send, where
+    /// btnSend_Click resets the result to None and the form stays open for another attempt.
     /// </summary>
     public class frmErrorReport : Form
     {
@@ -64,6 +66,11 @@
         /// </summary>
         private string exceptionMessage = String.Empty;
         /// <summary>
+        /// Raw report text as passed to the constructor. Every send starts from it, so a retry
+        /// does not carry the user block of an earlier attempt.
+        /// </summary>
+        private String errorReport = String.Empty;
+        /// <summary>
         /// One identifier per dialog, placed in both the posted report and the e-mail body so the
         /// two can be matched.
         /// </summary>
@@ -87,8 +94,8 @@
         /// </summary>
         private static String[] POST_PARMS = { POST_PARM_NAME, POST_PARM_SUBJECT, POST_PARM_MESSAGE };
         /// <summary>
-        /// Static and shared by every instance of this form; the constructor overwrites the subject
-        /// and message slots, so the last dialog created sets what any open dialog posts.
+        /// Static and shared by every instance of this form; btnSend_Click overwrites the subject
+        /// and message slots right before each post, so a dialog always posts its own report.
         /// </summary>
         private static String[] POST_VALUES = { POST_VALUE_NAME, "", "" };
 
@@ -110,11 +117,8 @@
             this.updateTranslations();
 
             this.errorReportURL = ErrorReportURL;
-            // Must run after POST_VALUES exists; writes the static array, not a per-instance copy.
-            POST_VALUES[POST_IDX_SUBJECT] = "Error Report: " + ExceptionMessage;
-            // The message slot starts as the raw report; btnSend_Click later appends the user's
-            // block to it.
-            POST_VALUES[POST_IDX_MSG] = ErrorReport;
+            // Kept per instance; btnSend_Click joins it with the user's block for each attempt.
+            this.errorReport = ErrorReport;
 
             // Appends to an empty string, so for the message "Bad value" and the report "a\r\nb"
             // the result is "Error Report: Bad value\r\n\r\na\r\nb".
@@ -175,9 +179,12 @@
             sb.AppendLine("Action:");
             sb.AppendLine(tbAction.Text.Trim());
 
-            // The report body is appended on every click rather than rebuilt, so each send adds
-            // another copy of the user block to the stored message.
-            POST_VALUES[POST_IDX_MSG] = POST_VALUES[POST_IDX_MSG] + sb.ToString();
+            // Both slots are rebuilt on every click, so a retry posts the report once, with the
+            // user block as it reads now.
+            POST_VALUES[POST_IDX_SUBJECT] = "Error Report: " + exceptionMessage;
+            POST_VALUES[POST_IDX_MSG] = errorReport + sb.ToString();
+
+            bool sent = false;
             try
             {
                 String strResponse = "";
@@ -190,14 +197,7 @@
                         LanguageLookup.GetString("MSG_MESSAGE_SENT_SUCCESSFULLY").Replace("%1", Environment.NewLine),
                         LanguageLookup.GetString("STR_ERROR_REPORT_CONFIRMATION"),
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        LanguageLookup.GetString("MSG_NOT_SENT") +
-                        Environment.NewLine +
-                        LanguageLookup.GetString("MSG_COULD_NOT_CONNECT"),
-                        LanguageLookup.GetString("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    sent = true;
                 }
             }
             catch (Exception ex)
@@ -205,11 +205,23 @@
                 // The raw exception text is shown first, followed by the same localized failure
                 // message as a non-OK status.
                 MessageBox.Show(ex.Message);
+            }
+
+            if (!sent)
+            {
                 MessageBox.Show(
-                        LanguageLookup.GetString("MSG_NOT_SENT") +
-                        Environment.NewLine +
-                        LanguageLookup.GetString("MSG_COULD_NOT_CONNECT"),
-                        LanguageLookup.GetString("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    LanguageLookup.GetString("MSG_NOT_SENT") +
+                    Environment.NewLine +
+                    LanguageLookup.GetString("MSG_COULD_NOT_CONNECT"),
+                    LanguageLookup.GetString("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The button has already set the form's result to OK; None keeps the dialog open
+                // with the user's text in place.
+                this.DialogResult = DialogResult.None;
+                // Both were disabled before the post. They come back only after the message box is
+                // dismissed, so clicks made during the post do not start another one.
+                btnSend.Enabled = true;
+                btnDontSend.Enabled = true;
             }
             // Restores the state captured before the post, after success, a non-OK status or a
             // caught exception.
